The per-model servicing tables hold a standard and a Pro Pack version of every lap, cost, time and video value, but nothing says how much better the Pro Pack is. A screen that wants to show this has to subtract the two values itself, and when one table is empty the fallback number gets treated as a real price and gives a false saving. Let callers ask, for a given service, what the Pro Pack gains in laps, each cost and minutes, plus the video values. Report no gain when a table has nothing to compare. Existing getters must keep their results and error messages.

The model costs come in pairs. For every standard list there is a Pro Pack list beside it, and each has its own getter, such as GetServicingTimesProPackMinutes for the Pro Pack times. What I don't find is anything that puts the two halves of a pair together. The data needed to tell a player what the Pro Pack is worth for the next service is already loaded, yet the class can only hand it out one side at a time.

A caller can of course subtract two getters, and on good data that works. Suppose the standard S1 costs are [100, 200, 300] and the Pro Pack ones are [80, 150]. For service 2 the standard getter gives 300, and the Pro Pack getter runs past its list and repeats the last entry, 150. The difference is 150, and that is the right answer, because those are the two amounts the getters report for that service.

The trouble starts when a table is empty or missing. GetServicingItem then logs an error and returns the default it was given, which is -1 for costs and times and 0 for laps. With the same standard list and an empty Pro Pack list, a caller computes 300 minus -1 and announces a saving of 301. With laps of [50] against an empty Pro Pack list, the sum is 0 minus 50, so the Pro Pack appears to cost the player fifty laps. Neither number means anything, and nothing in the returned value warns the caller.

So the comparison belongs next to the lists, where it is still possible to tell a real entry from a fallback. I want one comparison for each pair: laps before a service, the three costs, the service time, and the two video values. All of them follow one sign rule, where a positive number means the Pro Pack is better by that much. For laps that is Pro Pack minus standard, and for costs and minutes it is standard minus Pro Pack. Putting the direction inside the method means that no screen has to work it out again.

One tempting shortcut is to call the existing getters and treat a result of -1 as "no data". I don't like it. The laps getters fall back to 0 instead, and 0 is a perfectly possible lap count, so the test would have to differ from table to table and could still misread a real value. Asking whether a list can answer at all is exact and doesn't depend on which default a getter happens to use.

GetServicingItem already makes precisely that decision in its two opening checks, but it folds the outcome into the default value. I will move those checks into a private HasServicingItem that logs the same messages and returns a bool. GetServicingItem then returns its default when the answer is false, and otherwise picks the indexed or last entry as it does today. The negative-service check still comes before the empty-list check, so existing callers get the same number and the same log text for every input.

On top of that sits GetServicingItemDifference, which takes two lists with their log names and a service number. It asks HasServicingItem about both lists before reading either, and returns 0 if one of them can't answer. In the empty Pro Pack case above, S1 for service 2 now gives 0 instead of 301, with one error naming ServicingCostsProPackS1. The healthy case still gives 300 minus 150, which is 150.

Zero is the right answer for "can't compare" because the likely use is telling a player about an advantage, and with no data there is no advantage to claim. It can't be told apart from two tables that agree, but the error in the log makes that distinction for whoever maintains the data. A nullable result would carry more information, at the price of making every caller unwrap it, and the getters here all return plain ints.

I don't clamp negative results. If the server ever sends a Pro Pack price higher than the standard one, the comparison reports a negative saving. That is what the tables say, and hiding it behind a zero would bury a data mistake. A screen that only wants to advertise gains can test for a value above zero.

Lists of different lengths need no special handling. Each side is resolved separately by GetServicingItem, so a shorter list repeats its last value while the longer one carries on. That matches what a caller gets from the individual getters, and it matters that the advertised saving equals the difference between the two amounts those getters give. Trimming both lists to a common length would break that match.

The service number needs a word of care. The servicing screen asks for laps with the number of services done plus one, but asks for costs and times with the number done. A single combined result for one service number would therefore quietly mix two different rows, or else need a hidden offset. Separate methods, each taking the same number as its matching getter, avoid that, and I will say so in the comment on the laps comparison.

The video values are plain ints and not lists, so their comparisons are simple subtractions. There is no empty state to detect: a field absent from the response would presumably stay at 0 and be compared as 0. Screens already choose between the standard and Pro Pack video values depending on whether the player has the Pro Pack, so these two comparisons complete the set. I make them methods instead of properties because this class is mapped to and from JSON, and a computed public property would probably turn up in its serialised form.

The cost comparisons come as three methods, one each for S1, S2 and S3, in line with the getters beside them. One method with a selector argument would be shorter, but it would need a rule for an unknown selector and would read unlike everything around it. Nothing changes in what is asked of the server, since both halves of every pair are already among the mapped fields.

A test should pin down the [100, 200, 300] against [80, 150] case at services 0, 1 and 2, giving 20, 50 and 150, and a service well past both ends, which also gives 150. It should check that an empty or null list on either side gives 0, and that a negative service gives 0 with a single error, since the second list is not consulted once the first has refused. A laps case with a larger Pro Pack value should come out positive, which guards the reversed direction. Last, the old getters should still return -1 or 0 on bad input.

@@ -5,6 +5,8 @@
  * and then only for the missing part. The response callback fills the status and marks it Success
  * only when both parts are present, and the manager then caches them. ServicingModelCosts serves
  * per-service values indexed by service number, with fallbacks for bad indexes or empty lists.
+ * It also compares the standard and Pro Pack values: its GetProPack... methods give a positive
+ * number when the Pro Pack is better by that much, and 0 when a table has nothing to compare.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -193,6 +195,23 @@
     [JsonInclude]
     private List<int> ServicingTimesProPack;
 
+    /// <summary>
+    /// Extra laps the Pro Pack gives for one watched video. The Pro Pack comparisons are methods
+    /// rather than properties so that they stay out of the JSON mapping of this class.
+    /// </summary>
+    public int GetProPackExtraVideoLaps()
+    {
+        return LapsGainedFromWatchingVideoProPack - LapsGainedFromWatchingVideo;
+    }
+
+    /// <summary>
+    /// Minutes by which the Pro Pack shortens the wait between two videos.
+    /// </summary>
+    public int GetProPackVideoMinutesSaved()
+    {
+        return MinutesBetweenVideoWatch - MinutesBetweenVideoWatchProPack;
+    }
+
     public int GetLapsBeforeService(int service)
     {
         // Lap getters fall back to 0, while cost and time getters fall back to -1 on bad input.
@@ -204,6 +223,19 @@
         return GetServicingItem(LapsBeforeServiceProPack, service, 0, "LapsBeforeServiceProPack");
     }
 
+    /// <summary>
+    /// Extra laps the Pro Pack allows before the given service. Takes the same service number as
+    /// GetLapsBeforeService, and gives 0 when either table has no data for it.
+    /// </summary>
+    public int GetProPackExtraLaps(int service)
+    {
+        // More laps are better, unlike costs and times, so here the standard value is subtracted.
+        return GetServicingItemDifference(
+            LapsBeforeServiceProPack, "LapsBeforeServiceProPack",
+            LapsBeforeService, "LapsBeforeService",
+            service);
+    }
+
     public int GetServicingCostsS1(int service)
     {
         return GetServicingItem(ServicingCostsS1, service, -1, "ServicingCostsS1");
@@ -234,6 +266,40 @@
         return GetServicingItem(ServicingCostsProPackS3, service, -1, "ServicingCostsProPackS3");
     }
 
+    /// <summary>
+    /// How much less the given service costs with the Pro Pack. Takes the same service number as
+    /// GetServicingCostsS1, and gives 0 when either table has no data for it.
+    /// </summary>
+    public int GetProPackSavingS1(int service)
+    {
+        return GetServicingItemDifference(
+            ServicingCostsS1, "ServicingCostsS1",
+            ServicingCostsProPackS1, "ServicingCostsProPackS1",
+            service);
+    }
+
+    /// <summary>
+    /// As GetProPackSavingS1, for the S2 costs.
+    /// </summary>
+    public int GetProPackSavingS2(int service)
+    {
+        return GetServicingItemDifference(
+            ServicingCostsS2, "ServicingCostsS2",
+            ServicingCostsProPackS2, "ServicingCostsProPackS2",
+            service);
+    }
+
+    /// <summary>
+    /// As GetProPackSavingS1, for the S3 costs.
+    /// </summary>
+    public int GetProPackSavingS3(int service)
+    {
+        return GetServicingItemDifference(
+            ServicingCostsS3, "ServicingCostsS3",
+            ServicingCostsProPackS3, "ServicingCostsProPackS3",
+            service);
+    }
+
     public int GetServicingTimesMinutes(int service)
     {
         return GetServicingItem(ServicingTimes, service, -1, "ServicingTimes");
@@ -242,6 +308,18 @@
     public int GetServicingTimesProPackMinutes(int service)
     {
         return GetServicingItem(ServicingTimesProPack, service, -1, "ServicingTimesProPack");
+    }
+
+    /// <summary>
+    /// Minutes by which the Pro Pack shortens the given service. Takes the same service number as
+    /// GetServicingTimesMinutes, and gives 0 when either table has no data for it.
+    /// </summary>
+    public int GetProPackMinutesSaved(int service)
+    {
+        return GetServicingItemDifference(
+            ServicingTimes, "ServicingTimes",
+            ServicingTimesProPack, "ServicingTimesProPack",
+            service);
     }
 
     /// <summary>
@@ -252,11 +330,30 @@
     /// </summary>
     private static int GetServicingItem(List<int> collection, int service, int defaultValue, string debugInfo)
     {
+        if (!HasServicingItem(collection, service, debugInfo))
+        {
+            return defaultValue;
+        }
+
+        if (service < collection.Count)
+        {
+            return collection[service];
+        }
+
+        return collection.Last();
+    }
+
+    /// <summary>
+    /// Tells whether the collection can give a real value for the service. Negative services and
+    /// null or empty lists log an error and give false.
+    /// </summary>
+    private static bool HasServicingItem(List<int> collection, int service, string debugInfo)
+    {
         if (service < 0)
         {
             Debug.LogError(Topic.Servicing, "Can't access [{0}] for a negative service: {1}", 
                 debugInfo, service);
-            return defaultValue;
+            return false;
         }
 
         if (
@@ -265,15 +362,33 @@
         {
             Debug.LogError(Topic.Servicing, "Can't access [{0}] as no data!", 
                 debugInfo);
-            return defaultValue;
-        }
-
-        if (service < collection.Count)
-        {
-            return collection[service];
-        }
-
-        return collection.Last();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the collection's value for the service minus the subtracted list's value for it;
+    /// e.g. with [100, 200, 300] and [80, 150], service 2 gives 300 - 150 = 150. Gives 0 if either
+    /// list has no value, so that a fallback is never mistaken for a real one.
+    /// </summary>
+    private static int GetServicingItemDifference(
+        List<int> collection, string debugInfo,
+        List<int> subtracted, string subtractedDebugInfo,
+        int service)
+    {
+        if (
+            !HasServicingItem(collection, service, debugInfo) ||
+            !HasServicingItem(subtracted, service, subtractedDebugInfo))
+        {
+            return 0;
+        }
+
+        // Both lists are known to have a value, so the default passed here is never returned.
+        return
+            GetServicingItem(collection, service, 0, debugInfo) -
+            GetServicingItem(subtracted, service, 0, subtractedDebugInfo);
     }
 
     public override string ToString()
